A node can be added to its own Nodes, or to those of one of its descendants, without complaint. The parent links then run in a circle, and anything that climbs them never finishes, far from the faulty call. Such an add should fail at once with a message naming both nodes. Taking the rejected node out again must not disturb its own place in the tree.

When Nodes reports an Add, the handler gives every new node this node's TreeListView and sets its ParentListNode to this, without asking where that node already stands. If the new node is this node or one of its ancestors, the assignment closes the parent links into a ring. Nothing fails at that moment. The trouble comes later: TreeDataView, for one, climbs from ParentListNode until it meets null and expands each parent, and on a ring it never meets null. ExpandParentUntilExpanded climbs the same links by recursion, so it is probably exposed as well.

Take a root named A with a child named B, and call B.Nodes.Add(A). Today A.ParentListNode becomes B while B.ParentListNode is already A, so a climb from either goes round forever. With the check, the climb from B finds A, and the call throws an InvalidOperationException reading "Node 'A' cannot be added under node 'B', because it is that node itself or one of its ancestors." A.ParentListNode stays null. Adding B to its own Nodes is caught on the first step, because the walk starts at this. A node without a NodeName shows as empty quotes, which still leaves the reason readable.

I check all new items before linking any, so a batch with one bad node does not end up half linked. Guarding the places that climb would be the alternative, but each would need its own guard and the bad structure would remain. I choose InvalidOperationException because the handler receives an event, not the caller's argument, and the fault lies in how the two nodes already relate.

The handler runs after the collection has changed, so the refused node is still in Nodes when the exception arrives. Removing it from inside the handler is risky, since observable collections commonly refuse changes during their own notification when there are several subscribers. The caller therefore has to take it out, and that exposes a second weakness: the Remove branch clears TreeListView and ParentListNode on whatever leaves. In the example, B.Nodes.Remove(A) would strip the root of its view. I skip the unlinking when the removed node is this node or an ancestor, because those links describe its real position and not its membership here. IsExpandable is still recomputed afterwards. An ordinary child is not among its parent's ancestors, so it is unlinked as before.

A test should pin down the self add, the add of a direct parent and the add of a more distant ancestor, each with the exception and unchanged ParentListNode values. It should then remove the refused node and confirm that its TreeListView and ParentListNode survive. An ordinary add and remove should still link and unlink. How the view's own collection handler reacts to removing a node whose add was refused still has to be checked.

@@ -90,6 +90,19 @@
                 case NotifyCollectionChangedAction.Add:
                     if (newItems != null)
                     {                        
+                        // All new nodes are checked before any is linked, so a refused add leaves
+                        // every link as it was. The collection has already changed by now; the
+                        // caller has to remove the refused node from Nodes again.
+                        foreach (UiTreeListNode added in newItems)
+                        {
+                            if (IsSelfOrAncestor(added))
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Node '{0}' cannot be added under node '{1}', because it is that node itself or one of its ancestors.",
+                                    added.NodeName, NodeName));
+                            }
+                        }
+
                         // Each added node takes this node's current TreeListView, so children
                         // added before this node has a view get null; their own descendants are
                         // not touched here.
@@ -113,6 +126,10 @@
                         for (int i = 0; i < olditemscount; i++)
                         {
                             UiTreeListNode node = oldItems.ElementAt(i);
+                            // A node whose add was refused keeps its links; they describe its
+                            // real place above this node, not its membership here.
+                            if (IsSelfOrAncestor(node))
+                                continue;
                             node.TreeListView = null;
                             node.ParentListNode = null;
                         }
@@ -124,6 +141,20 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the given node is this node or lies on its chain of parents. Linking
+        /// such a node as a child would close the ParentListNode links into a ring.
+        /// </summary>
+        bool IsSelfOrAncestor(UiTreeListNode node)
+        {
+            for (UiTreeListNode current = this; current != null; current = current.ParentListNode)
+            {
+                if (current == node)
+                    return true;
+            }
+            return false;
         }
 
         bool m_isExpanded = false;
